In the Ceny dialog, the recalculation of prices and the statistical value runs only when the user confirms with OK, and the dialog then closes. The effect of an edited weight, price or freight charge can't be checked before it is accepted. Users should be able to recalculate from a "Přepočítat" button, see the results in the table, and keep editing. OK and Storno should keep working as they do.

Today btnOK_Click does everything in one go: it closes the cell editor, pushes the current row, calls UpdateVyvoz, then PrepocetCen and PrepocetG27, sets DialogResult.OK and closes. The recalculated numbers land in vyvoz at the moment the window disappears. Nothing in that handler puts them back into the table, so whoever edits the prices never sees what the recalculation made of them here. G27 suffers most, because it is not among the columns in sloupce and is purely a result of the calculation.

The sequence up to PrepocetG27 is exactly what a preview needs, so I move it unchanged into Prepocet and let both buttons call it. Repeating the five calls in a second handler would be shorter to write, but the preview and OK could then drift apart and show different figures. Recalculating after every cell change is another option, but PrepocetCen may overwrite a price while the user is still filling in the rest of the row, so an explicit button is calmer. After Prepocet the new handler calls UpdateControls to reload the table from vyvoz, since PrepocetCen may change more than G27.

Take an item whose ECCenaCizi is 100 and the user types 120, with the cell still open. Now, OK writes 120, recalculates and closes, and the new G27 is not shown. With the change, Přepočítat closes the editor, writes 120, recalculates, reloads the table and leaves the dialog open, because the handler sets no DialogResult. OK afterwards makes the same calls in the same order as before.

Reloading the rows would probably lose the user's place, so the handler remembers the focused row and restores it. I keep the data source index and not the row handle: if the grid is sorted by G27, the item with source index 4 may sit at handle 0 before recalculation and at handle 2 after it, and GetRowHandle(4) still finds the same item. The button sits at the bottom left, from x 8 to 88, well clear of OK at 468, and is anchored left so it stays there on resize. It is added last, so the existing controls keep their tab order, and btnOK remains the AcceptButton.

Two things need checking. Přepočítat changes the vyvoz held by the dialog before OK is pressed, and the calling form takes cen.vyvoz back, so that assignment must happen only on DialogResult.OK; it probably does, since Storno is meant to discard the edits. PrepocetCen can also now run several times on its own results, which already happens when the dialog is confirmed and opened again, but a test should pin it down: recalculating and then pressing OK must give the same values as OK alone. A further test should confirm that an open cell edit is included and that the dialog stays open.

@@ -28,6 +28,7 @@
 		private DevExpress.XtraGrid.Views.Grid.GridView gvCeny;
 		private SimpleButton btnOK;
 		private SimpleButton btnStorno;
+		private SimpleButton btnPrepocet;
 
 		private static readonly string[] sloupce = { "G06", "G08", "ECCenaCizi", "ECCena", "ECDopravne" };
 
@@ -81,7 +82,10 @@
 			return o == DBNull.Value || o == null ? new DesetinneCislo() : new DesetinneCislo(Convert.ToDecimal(o));
 		}
 
-		private void btnOK_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Zapíše tabulku do kopie vývozu a přepočte ceny a statistickou hodnotu.
+		/// </summary>
+		private void Prepocet()
 		{
 			// Without these two calls, a value still open in a cell editor would not reach dtCeny
 			// before UpdateVyvoz reads it.
@@ -90,6 +94,21 @@
 			UpdateVyvoz();
 			vyvoz.PrepocetCen();
 			vyvoz.PrepocetG27();
+		}
+
+		private void btnPrepocet_Click(object sender, EventArgs e)
+		{
+			// UpdateControls rebuilds all rows. The focus is kept by data source index, because in
+			// a sorted grid the recalculated values can move the item to another row handle.
+			int index = gvCeny.GetDataSourceRowIndex(gvCeny.FocusedRowHandle);
+			Prepocet();
+			UpdateControls();
+			gvCeny.FocusedRowHandle = gvCeny.GetRowHandle(index);
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			Prepocet();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -139,9 +158,17 @@
 			btnStorno.Size = new System.Drawing.Size(80, 24);
 			btnStorno.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+			btnPrepocet = new SimpleButton();
+			btnPrepocet.Text = "Přepočítat";
+			btnPrepocet.Location = new System.Drawing.Point(8, 316);
+			btnPrepocet.Size = new System.Drawing.Size(80, 24);
+			btnPrepocet.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnPrepocet.Click += new EventHandler(btnPrepocet_Click);
+
 			Controls.Add(gridCeny);
 			Controls.Add(btnOK);
 			Controls.Add(btnStorno);
+			Controls.Add(btnPrepocet);
 			AcceptButton = btnOK;
 			CancelButton = btnStorno;
 			StartPosition = FormStartPosition.CenterParent;
